The random side range of the spider's drop and climb is fixed: the off-bowl ends can lie up to 28 units from the centre in z. Let a scene narrow or widen that range per bowl so the motion suits its framing, with today's range as the default.

On play, the handler takes one Random.value and interpolates between (0.5, 2.3, -28) and (-0.5, 2.3, 28), using the value for the start of the drop and one minus the value for the end of the climb. Those corners are literals, written out twice, so whoever creates the bowl has no say in how far sideways the spider travels. A value near 0 or 1 puts the ends almost 28 units out in z, which can be far too much for a close view, and the only remedy today is to change the numbers for every bowl.

I want a single factor on the animation object, 1 by default, that scales the x and z of both corners and leaves the height of 2.3 alone. One number keeps the two sides symmetrical and the mirrored weights meaningful, whereas exposing two full vectors would let a caller break that pairing by accident. A constructor parameter is less attractive: the host gets this object from Build.Object with a transform and a name, which probably relies on the empty constructor. A setter on the returned object leaves that call as it is.

With a random value of 0.25, the drop starts at (0.25, 2.3, -14) and the climb ends at (-0.25, 2.3, 14). At the default factor that stays true. At 0.5 the same value gives (0.125, 2.3, -7) and (-0.125, 2.3, 7). At 0 both ends become (0, 2.3, 0), so neither end is offset sideways.

The factor is read only when the status becomes play, so setting it mid-run affects the next run and not the current one. A negative factor merely swaps the sides, so I see no need to reject it. The worked example in the comment holds only for the default, so it has to say so. A test should seed Random and check both end points at the default, at 0.5 and at 0, and confirm that a change made during a run waits for the next play.

@@ -23,9 +23,21 @@
         private DEStweenCalcVector enterPosition;
         private DEStweenCalcVector exitPosition;
 
+        // Scales the sideways range (x and z) of the off-bowl ends; 1 is the full range.
+        private float spread = 1f;
+
         public DESbowlAnim()
         {
 
+        }
+
+        /// <summary>
+        /// Sets how far to the side the spider may enter and leave, as a factor of the full range.
+        /// 0 keeps both ends centred. Takes effect on the next play.
+        /// </summary>
+        public void SetSpread(float factor)
+        {
+            spread = factor;
         }
 
         protected override void Init()
@@ -84,12 +96,14 @@
                 case DESbowlStatus.play:
                     GetSprite().SetShow();
 
-                    // One random value feeds both ends with mirrored weights. With value 0.25, the
-                    // drop starts at (0.25, 2.3, -14) and the climb ends at Lerp(..., 0.75) =
-                    // (-0.25, 2.3, 14), on the opposite side.
+                    // One random value feeds both ends with mirrored weights. With value 0.25 and
+                    // the default spread, the drop starts at (0.25, 2.3, -14) and the climb ends at
+                    // Lerp(..., 0.75) = (-0.25, 2.3, 14), on the opposite side.
                     var value = Random.value;
-                    enterPosition.SetStart().SetValue(Vector3.Lerp(new Vector3(0.5f, 2.3f, -28f), new Vector3(-0.5f, 2.3f, 28f), value));
-                    exitPosition.SetTarget().SetValue(Vector3.Lerp(new Vector3(0.5f, 2.3f, -28f), new Vector3(-0.5f, 2.3f, 28f), 1f-value));
+                    var near = new Vector3(0.5f * spread, 2.3f, -28f * spread);
+                    var far = new Vector3(-0.5f * spread, 2.3f, 28f * spread);
+                    enterPosition.SetStart().SetValue(Vector3.Lerp(near, far, value));
+                    exitPosition.SetTarget().SetValue(Vector3.Lerp(near, far, 1f-value));
 
                     // The tween starts only after both fields are updated, so this run uses the
                     // new end points.
